A scenario validator that has once reported a problem keeps the warning texts. If the same instance then checks a correctly configured module, the answer is true, but the event and action warnings still describe the earlier failure. The texts should belong only to the check that was just made: a passing check must hand back no warnings (null, as a fresh validator gives today), for a channel and for an object alike. Please rework the checks so that no result depends on earlier calls. Verdicts, warning texts and the special handling of the motion detector id must stay as they are.

The two public methods answer a question with three parts: a bool, a warning for the event side and a warning for the action side. Only the bool is computed afresh on each call. The two strings come from the instance fields `_warningForCondition` and `_warningForAction`, which are copied to the out parameters at the end whether or not the current check has written them. Only `SetWarningMessage` writes them, and it runs only when something fails.

That makes the outcome depend on history. Take one validator whose channel has analyst X attached without any analysis zones, and analyst Y attached with one zone. Checking X returns false with `AnalystIsNotConfiguratedForSecCannel` and `NeedToConfigurateAnalyst`. Checking Y next takes neither failing branch, so `result` stays true, yet the out parameters still receive the two texts stored for X. The caller gets a pass accompanied by a complaint about another module.

With the new code the same pair of calls separates cleanly. X gives `AnalystNotConfigured`, which becomes false and the same two texts. Y leaves `problem` at null, which becomes true with both warnings null. Reversing the order of the calls changes nothing, because there is no longer any place where the first answer could survive into the second.

The smallest remedy would be to reset both fields at the start of each public method. It would work, but it keeps the arrangement that causes the trouble: helpers that return a bool and deliver the rest of their answer through fields, so each entry point has to remember the reset. I prefer to remove the channel between them altogether. Once a check returns what it found, there is nothing to reset and nothing to forget.

The enum already expresses what a check finds. Every failure is a `ModuleWarningState` before it is anything else, so a nullable value of that type is a natural return: a state when there is a problem, null when there is none. I avoid relying on a "no problem" member in the enum, since I would have to check whether one exists, and a nullable says the same thing without touching that type.

The translation to text then happens once, in `FillWarnings`. It takes the nullable state, assigns both out parameters and returns the bool, so the verdict and the texts come from one value and cannot disagree. It can be static because it needs nothing from the instance. Both public methods finish by returning its result, which also removes the repeated copying of fields at the end of each.

What a passing check should return needs care. On a validator that has never failed, the fields have never been assigned, so a pass yields null for both strings today. Empty strings would look tidy, but they would alter what a first-time caller receives. I keep null, so the only visible difference is for an instance that is used again after a failure.

The switch keeps its six cases and their pairings of texts. It also keeps the starting assignment of empty strings, so a state without a case still gives two empty warnings and a false verdict. Channel and object states continue to share the action text: `AnalystNotEnabled` and `AnalystNotEnabledForSecObject` both lead to `NeedToEnableAnalyst`. No localized string is renamed or swapped, including the ones with unusual spelling.

In the channel method I keep the order of questions. Zones are still fetched before attachment is tested, and a missing attachment still wins over missing zones, so an unattached analyst gives `AnalystNotEnabled` whatever the zone lookup returns. Skipping the lookup for an unattached analyst is tempting, but it is a separate matter and would alter which configuration calls are made, so I leave it alone.

For an object, the motion detector helper still accepts the object as soon as one channel has the detector on, and reports `MotionDetectorNotEnabledForSecObject` when none does. The analyst helper still requires at least one attached channel and then zones on every attached one. Here returning the state simplifies the loop: the flag, the `continue` and the `break` exist only to carry a decision to the end of the method, and an early return states that decision directly.

An example for that loop: channels A and B both have the analyst attached, A has a zone and B has none. The present code passes over A, clears `isAnalystConfigured` at B, leaves the loop and stores the warning. The new code passes over A and returns `AnalystNotConfiguredForSecObject` at B. In both cases the caller gets false with `AnalystIsNotConfiguratedForSecObject` and `NeedToConfigurateAnalyst`, and no channel after B is examined.

The motion detector id is parsed from the same literal in both public methods. Since I am reworking both of those branches, I give the value one home in `MotionDetectorId`. The two checks must agree on which id means the detector rather than an analyst, and a single field guarantees that. The literal itself stays the same, so every id takes the same branch as before.

The signatures of the constructor and of the two public methods do not change. The scenario action editor builds a validator from the config and the selected channel and negates the returned bool from either method, and that keeps compiling and giving the same verdict. It probably shows the warnings only on failure, which would explain how leftover text could go unnoticed there. The comments that describe the stored fields stop being true, so they have to be rewritten along with the code.

A test should pin the sequence first: on one instance, a failing check followed by a passing one must give true and two nulls, for the channel method, for the object method and for a mix of both. Two different failures in a row should each give their own pair of texts. Beyond that, one case per state should fix the verdict and both strings, and the object with one configured and one unconfigured channel is worth keeping as a case because its loop changes shape.

@@ -3,8 +3,8 @@
  * It returns a bool plus two localized warnings, one for the event (condition) side and one for
  * the action side. In both public methods, a fixed GUID switches the check to the motion-detector
  * flag. Any other id is checked by whether the analyst is attached and whether the config has
- * analysis zones for it. Every failure goes through SetWarningMessage, which writes the two
- * warning fields, and the public methods then copy those fields to their out parameters.
+ * analysis zones for it. Each check yields the problem it found, or null when there is none, and
+ * FillWarnings turns that into the bool and the two warnings. Nothing is kept between calls.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,10 @@
         private readonly CommonConfig _config;
         private readonly SecChannel _secChannel;
         /// <summary>
-        /// Written only by SetWarningMessage and kept on the instance between calls; a check that
-        /// passes leaves whatever an earlier failing check stored here.
+        /// The id that stands for the motion detector, which is a flag of the channel and not an
+        /// attached analyst with zones.
         /// </summary>
-        private string _warningForCondition;
-        private string _warningForAction;
+        private static readonly Guid MotionDetectorId = Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418");
 
         public ScenarioActionValidator(CommonConfig config, SecChannel secChannel)
         {
@@ -48,15 +47,14 @@
             // Attachment is checked before zones. An unattached analyst gives AnalystNotEnabled
             // even if zones exist, and an attached analyst with zero zones gives
             // AnalystNotConfigured.
-            var result = true;
+            ModuleWarningState? problem = null;
 
             // Движение.
-            if (analystId == Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418"))
+            if (analystId == MotionDetectorId)
             {
                 if (!_secChannel.IsMotionDetectorEnabled)
                 {
-                    SetWarningMessage(ModuleWarningState.MotionDetectorNotEnabled);
-                    result = false;
+                    problem = ModuleWarningState.MotionDetectorNotEnabled;
                 }
             }
             // Модули-аналитики.
@@ -69,18 +67,14 @@
                 var isAnalyseZoneExist = configurateModules.Any();
                 if (!isAnalystEnabled)
                 {
-                    SetWarningMessage(ModuleWarningState.AnalystNotEnabled);
-                    result = false;
+                    problem = ModuleWarningState.AnalystNotEnabled;
                 }
                 else if (!isAnalyseZoneExist)
                 {
-                    SetWarningMessage(ModuleWarningState.AnalystNotConfigured);
-                    result = false;
+                    problem = ModuleWarningState.AnalystNotConfigured;
                 }
             }
-            warningForCondition = _warningForCondition;
-            warningForAction = _warningForAction;
-            return result;
+            return FillWarnings(problem, out warningForCondition, out warningForAction);
         }
         
         /// <summary>
@@ -93,76 +87,76 @@
         /// <param name="warningForAction">Предупреждающее сообщение для действия.</param>
         public bool IsSettingsForSecObjectCorrect(Guid secObjectId, Guid analystId, out string warningForCondition, out string warningForAction)
         {
-            // Both helpers look up the object in ChannelsConfig and set the warning fields
-            // themselves when they fail.
-            bool result;
-            if (analystId == Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418"))
-            {
-                result = IsMotionDetectorConfiguredForSecObject(secObjectId);
-            }
-            else
-            {
-                result = IsAnalystConfiguredForSecObject(secObjectId, analystId);
-            }
-            warningForCondition = _warningForCondition;
-            warningForAction = _warningForAction;
-            return result;
+            // Both helpers look up the object in ChannelsConfig and return the problem they find,
+            // or null.
+            var problem = analystId == MotionDetectorId
+                ? FindMotionDetectorProblemForSecObject(secObjectId)
+                : FindAnalystProblemForSecObject(secObjectId, analystId);
+            return FillWarnings(problem, out warningForCondition, out warningForAction);
         }
 
         /// <summary>
-        /// Both fields are cleared first, so a state outside the six cases leaves two empty
-        /// strings. Channel states and object states differ only in the condition text; the action
-        /// text is shared. For example, AnalystNotEnabled and AnalystNotEnabledForSecObject both
-        /// give NeedToEnableAnalyst.
+        /// Turns the outcome of a check into the answer of the public methods. Null means that the
+        /// check passed and gives true with two null warnings. A state outside the six cases gives
+        /// false with two empty strings. Channel states and object states differ only in the
+        /// condition text; the action text is shared. For example, AnalystNotEnabled and
+        /// AnalystNotEnabledForSecObject both give NeedToEnableAnalyst.
         /// </summary>
-        private void SetWarningMessage(ModuleWarningState state)
+        private static bool FillWarnings(ModuleWarningState? problem, out string warningForCondition, out string warningForAction)
         {
-            _warningForCondition = string.Empty;
-            _warningForAction = string.Empty;
-            switch (state)
+            if (!problem.HasValue)
+            {
+                warningForCondition = null;
+                warningForAction = null;
+                return true;
+            }
+
+            warningForCondition = string.Empty;
+            warningForAction = string.Empty;
+            switch (problem.Value)
             {
                 case ModuleWarningState.AnalystNotEnabled:
-                    _warningForCondition = ScenarioControl.AnalystIsNotEnabledForSecCannel;
-                    _warningForAction = ScenarioControl.NeedToEnableAnalyst;
+                    warningForCondition = ScenarioControl.AnalystIsNotEnabledForSecCannel;
+                    warningForAction = ScenarioControl.NeedToEnableAnalyst;
                     break;
                 case ModuleWarningState.AnalystNotConfigured:
-                    _warningForCondition = ScenarioControl.AnalystIsNotConfiguratedForSecCannel;
-                    _warningForAction = ScenarioControl.NeedToConfigurateAnalyst;
+                    warningForCondition = ScenarioControl.AnalystIsNotConfiguratedForSecCannel;
+                    warningForAction = ScenarioControl.NeedToConfigurateAnalyst;
                     break;
                 case ModuleWarningState.MotionDetectorNotEnabled:
-                    _warningForCondition = ScenarioControl.MotionDetectorIsNotEnabledForSecCannel;
-                    _warningForAction = ScenarioControl.NeedToEnableMotionDetector;
+                    warningForCondition = ScenarioControl.MotionDetectorIsNotEnabledForSecCannel;
+                    warningForAction = ScenarioControl.NeedToEnableMotionDetector;
                     break;
                 case ModuleWarningState.AnalystNotEnabledForSecObject:
-                    _warningForCondition = ScenarioControl.AnalystIsNotEnabledForSecObject;
-                    _warningForAction = ScenarioControl.NeedToEnableAnalyst;
+                    warningForCondition = ScenarioControl.AnalystIsNotEnabledForSecObject;
+                    warningForAction = ScenarioControl.NeedToEnableAnalyst;
                     break;
                 case ModuleWarningState.AnalystNotConfiguredForSecObject:
-                    _warningForCondition = ScenarioControl.AnalystIsNotConfiguratedForSecObject;
-                    _warningForAction = ScenarioControl.NeedToConfigurateAnalyst;
+                    warningForCondition = ScenarioControl.AnalystIsNotConfiguratedForSecObject;
+                    warningForAction = ScenarioControl.NeedToConfigurateAnalyst;
                     break;
                 case ModuleWarningState.MotionDetectorNotEnabledForSecObject:
-                    _warningForCondition = ScenarioControl.MotionDetectorIsNotEnabledForSecObject;
-                    _warningForAction = ScenarioControl.NeedToEnableMotionDetector;
+                    warningForCondition = ScenarioControl.MotionDetectorIsNotEnabledForSecObject;
+                    warningForAction = ScenarioControl.NeedToEnableMotionDetector;
                     break;
             }
+            return false;
         }
 
         /// <summary>
         /// Passes if at least one channel of the object has the motion detector on; for example,
         /// three channels with one enabled return true. An object with no channels fails.
         /// </summary>
-        private bool IsMotionDetectorConfiguredForSecObject(Guid secObjectId)
+        private ModuleWarningState? FindMotionDetectorProblemForSecObject(Guid secObjectId)
         {
             var channel = _config.ChannelsConfig.GetSecObject(secObjectId);
             var channelsWithMotionDetector = channel.GetAllChannels().Where(siteChannel => siteChannel.IsMotionDetectorEnabled).ToList();
             if (channelsWithMotionDetector.Count == 0)
             {
-                SetWarningMessage(ModuleWarningState.MotionDetectorNotEnabledForSecObject);
-                return false;
+                return ModuleWarningState.MotionDetectorNotEnabledForSecObject;
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -171,35 +165,28 @@
         /// checked for zones. Example: channels A and B are attached, A has zones and B has none,
         /// which gives AnalystNotConfiguredForSecObject.
         /// </summary>
-        private bool IsAnalystConfiguredForSecObject(Guid secObjectId, Guid analystId)
+        private ModuleWarningState? FindAnalystProblemForSecObject(Guid secObjectId, Guid analystId)
         {
             var channel = _config.ChannelsConfig.GetSecObject(secObjectId);
             var channelsWithAnalyst = channel.GetAllChannels().Where(siteChannel => siteChannel.IsAttachedAnalyst(analystId)).ToList();
             if (channelsWithAnalyst.Count == 0)
             {
-                SetWarningMessage(ModuleWarningState.AnalystNotEnabledForSecObject);
-                return false;
+                return ModuleWarningState.AnalystNotEnabledForSecObject;
             }
 
-            var isAnalystConfigured = true;
             foreach (var channelWithAnalyst in channelsWithAnalyst)
             {
                 var configurateModules = _config.GetVideoAnalystZones(channelWithAnalyst.Id, analystId);
                 var isAnalyseZoneExist = configurateModules.Any();
-                // The first attached channel with no zones ends the loop; later channels are not
-                // examined.
-                if (isAnalyseZoneExist) continue;
-                isAnalystConfigured = false;
-                break;
+                // The first attached channel with no zones decides the outcome; later channels are
+                // not examined.
+                if (!isAnalyseZoneExist)
+                {
+                    return ModuleWarningState.AnalystNotConfiguredForSecObject;
+                }
             }
 
-            if (isAnalystConfigured)
-            {
-                return true;
-            }
-
-            SetWarningMessage(ModuleWarningState.AnalystNotConfiguredForSecObject);
-            return false;
+            return null;
         }
     }
 }
